The loader roots every game file at the configured game directory, but it cannot agree with itself on how that directory is written. The archive paths assume the directory has no trailing separator, while the IDE and IPL paths assume it has one. Whichever form a user configures, one group of paths comes out wrong. Without a separator the IDE and IPL files are not found at all. With one, the archive paths get a doubled slash. Any reasonable form of the game directory should work, and the existing behaviour for an empty game directory should stay as it is.

Today every path this loader hands out is built by plain string concatenation with `_gameInput.GameDir`, and the pieces do not agree on who supplies the separator. `DirFilename`, `DirMainDataFilename` and the `ParentFilename` of the forced generic.txd entry append literals such as "/models/gta3.dir". Those literals start with a slash, so they expect GameDir to end without one. `IdeGetFullFilename` and `IplGetFullFilename` append the dat-relative filename directly, and the comment on the IPL one says outright that GameDir already ends in '/'. The seed entry in `IdeListSourceFilenames`, "data\\maps\\gta3.ide", has no leading separator either. Both conventions cannot hold at once, so one half of the loader is always wrong.

Take GameDir = "C:/Games/GTA3" with no trailing slash. `DirFilename` gives "C:/Games/GTA3/models/gta3.dir", which is fine. `IdeGetFullFilename("data\\maps\\gta3.ide")` gives "C:/Games/GTA3data\\maps\\gta3.ide", a file that does not exist, and every IPL path breaks the same way. Now take GameDir = "C:/Games/GTA3/". The IDE path becomes "C:/Games/GTA3/data\\maps\\gta3.ide", which is fine, but the archive becomes "C:/Games/GTA3//models/gta3.img". Windows usually tolerates that doubled separator, but it is still wrong, and anything that compares or displays paths sees it. The user has no setting that makes every path correct at once.

The fix is to stop concatenating in five places and route every rooted path through one private helper that owns the join. The helper trims trailing '/' and '\\' from GameDir and leading '/' and '\\' from the relative part, then puts exactly one '/' between them. I trim both separators because the dat file writes paths with backslashes while the code here writes forward slashes. A dat line could just as well begin with "\\data\\..." as with "data\\...".

I considered `Path.Combine`, since the file already imports System.IO. It handles this badly. When the second argument starts with a separator it counts as rooted, and `Path.Combine` then discards the game directory entirely. "/models/gta3.dir" would become a path at the drive root whatever the user configured. I would have to strip the leading separator first anyway, and that is most of the helper's job. A short explicit join is clearer about what it promises.

Empty GameDir needs care. The tests build `GameInput` with an empty game directory and a dat file under their own fixture folder. They feed the loader into `IdeMngr`, `Dirs` and `GenericLoader`, so whatever those tests get today must stay exactly the same. With an empty GameDir, today's code returns the relative part untouched: "/models/gta3.dir" for the directory file and "data\\maps\\gta3.ide" for the IDE seed. The helper therefore returns the relative string unchanged when GameDir is null or empty. I also keep the leading slash in the models-folder strings, so that case still yields "/models/gta3.dir" and not "models/gta3.dir". Without that special case, a naive join would turn "" and "data\\maps\\gta3.ide" into "/data\\maps\\gta3.ide" and break the definition tests.

For the three archive paths I add a second small helper that builds "/models/" plus a file name and passes the result through the main one. The folder name then lives in one place. `DirFilename`, `DirMainDataFilename` and the forced entry's `ParentFilename` become one-line calls. The doc comment on `DirGetForcedEntries` says the parent is "its own file in the models folder", and that stays true. `Offset`, `Length` and the entry's own `Filename` are untouched.

There is an edge case at the root. If GameDir is "/" or "\\", trimming leaves an empty root, and the join gives "/" plus the relative part. That is the correct rooted path, not an empty prefix. A drive root like "C:\\" trims to "C:" and joins to "C:/models/gta3.dir", which Windows accepts as the same location. A relative part that is only separators trims to empty and yields the root plus "/". That is harmless, and no current caller passes such a value.

Callers will notice one thing. When GameDir ends in a separator, the archive paths lose their doubled slash: "C:/Games/GTA3/" now gives "C:/Games/GTA3/models/gta3.dir". When GameDir lacks a trailing separator, IDE and IPL paths gain the missing one: "C:/Games/GTA3" with "data\\maps\\gta3.ide" now gives "C:/Games/GTA3/data\\maps\\gta3.ide". In both cases the separator style inside the relative part is kept, so backslashes from the dat file stay as they are. Only the seam between directory and file is normalised.

Some comments become false and need rewriting. The IPL comment claiming GameDir already ends in '/' goes, replaced by one that says the joining tolerates either form. The file header says every path is rooted at GameInput.GameDir. I extend it to say that the directory may be given with or without a trailing separator and that an empty directory leaves paths relative as before. `IdeGetFullFilename` has no comment today, and I add a short one pointing at the same rule.

Nothing about `DirGetEntryCount`, the dat parsing through `DatMngr`, or the parser factories changes. The order of IDE and IPL sources is the same, and so is the 100.0f medium LOD distance. The class's public surface is unchanged, so `project.cs` and the tests still compile as they are.

Tests should pin down three GameDir forms for both path families. The first is no trailing slash, the second a trailing '/' and the third a trailing '\\'. For each, `DirFilename` should be "<dir>/models/gta3.dir" and `IdeGetFullFilename("data\\maps\\gta3.ide")` should be "<dir>/data\\maps\\gta3.ide", with exactly one separator at the seam. A separate case should assert that an empty GameDir still gives "/models/gta3.dir" and returns "data\\maps\\gta3.ide" unchanged. That keeps the existing fixture-based tests honest. A case with a leading backslash on the IPL filename should also show that the seam is not doubled.

@@ -1,6 +1,8 @@
 /*
  * Supplies one game's file locations, source lists and parsers through IGameLoader, with every
- * path rooted at GameInput.GameDir. Archive paths are fixed under models/, and the IDE and IPL
+ * path rooted at GameInput.GameDir. GameDir may be given with or without a trailing '/' or '\',
+ * and exactly one separator is placed between it and the relative part; an empty GameDir leaves
+ * the relative part as it is. Archive paths are fixed under models/, and the IDE and IPL
  * lists come from the dat file through DatMngr. Text lines go to IdeParser and IplParser, and
  * binary resources go to the DffParser and TxdParser this class creates.
  */
@@ -19,7 +21,7 @@
 			_gameInput = gameInput;
 		}
 
-		public string DirFilename { get { return _gameInput.GameDir + "/models/gta3.dir"; } }
+		public string DirFilename { get { return ModelsPath("gta3.dir"); } }
 		
 		/// <summary>
 		/// Entries are fixed 32-byte records, so a 64000-byte directory holds 2000 entries. Integer
@@ -32,7 +34,7 @@
 			return length / entrySize;
 		}
 		
-		public string DirMainDataFilename { get { return _gameInput.GameDir + "/models/gta3.img"; } }
+		public string DirMainDataFilename { get { return ModelsPath("gta3.img"); } }
 		
 		/// <summary>
 		/// Adds one entry for generic.txd whose ParentFilename is its own file in the models
@@ -45,7 +47,7 @@
 			forced[0].Filename = "generic.txd";
 			forced[0].Offset = 0;
 			forced[0].Length = 0;
-			forced[0].ParentFilename = _gameInput.GameDir + "/models/generic.txd";
+			forced[0].ParentFilename = ModelsPath("generic.txd");
 			return forced;
 		}
 		
@@ -61,9 +63,12 @@
 			return allIncIdeBinds;
 		}
 		
+		/// <summary>
+		/// Roots a dat-relative IDE filename at GameDir, whether or not GameDir ends in a separator.
+		/// </summary>
 		public string IdeGetFullFilename(string filename)
 		{
-			return _gameInput.GameDir + filename;
+			return GamePath(filename);
 		}
 		
 		public IdeData IdeCreateObject(string text, string sourceFilename)
@@ -91,11 +96,12 @@
 		}
 		
 		/// <summary>
-		/// GameDir already ends in '/', so the dat-relative filename is appended directly.
+		/// Roots a dat-relative IPL filename at GameDir. A trailing separator on GameDir and a
+		/// leading one on the filename are both tolerated; only one ends up between them.
 		/// </summary>
 		public string IplGetFullFilename(string filename)
 		{
-			return _gameInput.GameDir + filename;
+			return GamePath(filename);
 		}
 		
 		public IplData IplCreateInstance(string text)
@@ -107,6 +113,38 @@
 		
 		public IResourceParser TxdCreateParser() { return new TxdParser(); }
 
+		private const string ModelsFolder = "models";
+
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
+		/// <summary>
+		/// Builds the path of a file in the game's models folder. The relative part keeps its
+		/// leading '/', so an empty GameDir still yields a path such as "/models/gta3.dir".
+		/// </summary>
+		private string ModelsPath(string filename)
+		{
+			return GamePath("/" + ModelsFolder + "/" + filename);
+		}
+
+		/// <summary>
+		/// Joins GameDir and a game-relative path with exactly one '/' between them. Trailing
+		/// separators on GameDir and leading separators on the relative part are dropped first,
+		/// so "C:/Games/GTA3", "C:/Games/GTA3/" and "C:\Games\GTA3\" all give the same result.
+		/// Separators inside the relative part are kept as written in the dat file. An empty
+		/// GameDir returns the relative part unchanged, and a root GameDir such as "/" still
+		/// produces a rooted path.
+		/// </summary>
+		private string GamePath(string relative)
+		{
+			string gameDir = _gameInput.GameDir;
+			if (gameDir == null || gameDir.Length == 0)
+				return relative;
+
+			string root = gameDir.TrimEnd(PathSeparators);
+			string rest = relative.TrimStart(PathSeparators);
+			return root + "/" + rest;
+		}
+
 		private GameInput _gameInput;
 	}
 }
